A request that asks about a ColdCall is marked only by putting 0 in SuggestedAppointmentId, and the sole record of that rule is one line of comment. Callers have to write a bare 0 that looks like a forgotten id, and code receiving the request has to compare with 0 and know why. We want the rule available in code: a named value for the ColdCall id, a direct way to create a ColdCall request for a project, and a way to ask a request whether it is one. Existing construction and the XML exchanged with clients must stay exactly as they are.

The request carries two integers, ProjectId and SuggestedAppointmentId, and the second has a double meaning. Normally it is the id of a suggested appointment, but the comment on the field says to use 0 for a ColdCall. Nothing in the type expresses that. The convention is only prose, so a caller who has not read the comment cannot discover it, and a reader who meets a literal 0 in a constructor call cannot tell a deliberate ColdCall from an id somebody forgot to fill in.

The same gap exists on the reading side. Whoever handles the request gets a plain int and has to test it against 0, which repeats the rule wherever it is needed. I want the meaning of 0 stated once, next to the field it belongs to, with the creating side and the reading side both resting on that one statement. So I add a constant, ColdCallAppointmentId, a static ForColdCall that builds the request, and a read-only IsColdCall that reads the meaning back.

The tempting alternative is a separate boolean body member for the ColdCall case. That is the wrong trade here. The fields marked with MessageBodyMember define the XML that clients must match, so another one would alter the contract, and it would also allow contradictions such as a true flag next to a non-zero id. Making the id nullable has a similar problem, since it changes the type of a public field that callers assign today. Deriving the answer from the existing id avoids both, because there is only one piece of state to get right.

The new members can sit in the message class without reaching the wire because a message contract is opt-in: WCF takes the members that carry a message attribute and passes over the rest. I therefore leave the attribute off the constant and the property, and I say so in the comment at the top and on the property itself, because someone tidying up later might otherwise add it for symmetry. The Order values and namespaces are not touched. The constant also gets a warning that it must stay 0, since it names a value that is part of the exchange.

As a concrete case, take project 12 and a ColdCall. Today the caller passes 12 and a literal 0 to the constructor that sets both ids, and the request holds ProjectId 12 and SuggestedAppointmentId 0. With the change, ForColdCall with the same headers and 12 goes through that same constructor and ends with the same two field values, while the call itself says what it is for. IsColdCall then gives true. For project 12 and suggested appointment 57 the constructor is used as before, and IsColdCall gives false.

There is one edge I cannot remove without changing the contract. A request made with the parameterless constructor has both ids at 0, so IsColdCall is true before anyone has assigned anything. That is an honest reading of the existing rule, because the same request sent as it stands already means a ColdCall, but it could surprise someone who checks too early. I extend the comment on that constructor to say so. The property computes its answer on each read, so assigning 57 to the field afterwards turns it to false at once.

A negative id is not a ColdCall under the comment's wording, so the comparison is strict equality and not a test for zero or below. I do not reject negative values either; judging whether an id is valid is probably the job of the service behind this message, and this type only carries it. ProjectId plays no part in the answer, since the convention concerns the appointment id alone.

A test should pin down that ForColdCall keeps the given project id and sets SuggestedAppointmentId to 0, and that IsColdCall is true for 0 and false for 57 and for -1. The more valuable check is on the contract: convert a request to a message with TypedMessageConverter and assert that the wrapper contains only ProjectId followed by SuggestedAppointmentId. That would catch anyone who later marks the helper property as a body member.

@@ -2,7 +2,8 @@
  * Defines the request and response messages for a WCF operation that asks whether a suggested
  * appointment can go to a project member. The request adds two ids to the credentials and time
  * zone passed to its base class, and the response returns one bool. The wrapper names, namespaces
- * and Order values fix the XML shape that clients must match.
+ * and Order values fix the XML shape that clients must match. The ColdCall helpers on the request
+ * carry no MessageBodyMember attribute, so they stay out of that XML.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,6 +18,12 @@
     public class CanAssignToProjectMemberRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
+        /// The value of SuggestedAppointmentId that means a ColdCall. It is part of what clients
+        /// send, so it must stay 0.
+        /// </summary>
+        public const int ColdCallAppointmentId = 0;
+
+        /// <summary>
         /// Order 0 writes ProjectId before SuggestedAppointmentId inside the wrapper, so
         /// renumbering would change the XML element order.
         /// </summary>
@@ -25,13 +32,15 @@
         /// <summary>
         /// Check if this activity has any participants.
         /// Check if this activity is hour-registration, which have special rules.
-        /// Use 0 for a ColdCall.
+        /// Use 0 for a ColdCall, which is <see cref="ColdCallAppointmentId"/>.
+        /// <see cref="ForColdCall"/> sets it and <see cref="IsColdCall"/> tests for it.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
         public int SuggestedAppointmentId;
 
         /// <summary>
-        /// Leaves both ids at 0 until they are assigned.
+        /// Leaves both ids at 0 until they are assigned, so IsColdCall is true until
+        /// SuggestedAppointmentId gets another value.
         /// </summary>
         public CanAssignToProjectMemberRequest() : base() { }
 
@@ -45,6 +54,23 @@
         {
             this.ProjectId = projectId;
             this.SuggestedAppointmentId = suggestedAppointmentId;
+        }
+
+        /// <summary>
+        /// True when SuggestedAppointmentId holds the ColdCall value. It is worked out from the id
+        /// on each read and must not become a body member, as that would change the XML.
+        /// </summary>
+        public bool IsColdCall
+        {
+            get { return this.SuggestedAppointmentId == ColdCallAppointmentId; }
+        }
+
+        /// <summary>
+        /// Creates a request that asks about a ColdCall for the given project.
+        /// </summary>
+        public static CanAssignToProjectMemberRequest ForColdCall(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int projectId)
+        {
+            return new CanAssignToProjectMemberRequest(soCredentials, timeZone, projectId, ColdCallAppointmentId);
         }
     }
 
